A DynamicView stops being usable once its window handle goes away, because its view manager is disposed at that moment. WinForms can recreate a handle, and can give a reused dialog a new one, so the panel then works with a dead manager. A panel that never gets a handle never disposes its manager.

The view should last until the control is disposed and survive handle recreation. With LazyViewCreation on, a panel that loses its handle otherwise should let go of its view, keep its Source, and rebuild later. Switching LazyViewCreation off should build a waiting view immediately.

The trouble sits in OnHandleDestroyed. It calls the base method and then disposes the manager unconditionally. The Manager property has only a getter, so the instance made for the control is the only one it will ever have. The moment the handle is destroyed, the panel holds a disposed manager and has no way to get a working one.

That would be fine if a WinForms handle lived exactly as long as its control, but it does not. The framework destroys and recreates a handle when certain styles change, for instance on a RightToLeft switch, and reports this through RecreatingHandle. A form shown with ShowDialog also loses its handle when it closes without being disposed, and gets a new one if it is shown again. In both cases OnHandleCreated runs a second time and compares Manager.Source with Source on an object that is already disposed.

The opposite case is wrong too. Since disposal hangs only on the handle, a panel that is constructed, given a source and then disposed without ever being shown never reaches OnHandleDestroyed. Its manager is simply left behind. Without lazy creation that manager has already received the source, so it probably holds a whole built view.

So the manager's end has to follow the control's end. I dispose it when the control itself is being disposed and nowhere else. There are two routes to that point. If the handle still exists, base.Dispose destroys it, OnHandleDestroyed runs with Disposing true, and the manager goes at the same stage as today: after the base handler. If there is no handle, Dispose releases the manager first and then calls the base. A private flag keeps this to one call, because Dispose may legally be called twice.

One alternative is to keep disposing on handle loss and create a fresh manager for the next handle. I decide against it. The read-only flag lives on the manager's root view, so it would have to be copied across, and a second manager would be attached to a panel that may still contain controls from the first. Keeping one manager avoids both questions.

A narrower alternative is to skip disposal only while RecreatingHandle is true. That handles the style change but leaves the reused dialog broken and the never-shown panel unreleased, so it treats one symptom out of three.

Moving disposal has a cost, though: a dialog that is closed but kept around would now hold its built view the whole time, where today closing it lets the manager go. For a panel with LazyViewCreation that contradicts the point of the setting, which is to have a view only when there is a window for it. So when such a panel loses its handle, and is neither recreating it nor being disposed, I set the manager's source to null and leave the panel's own field alone. Null is already a value the Source setter can pass on, so this asks nothing new of the manager's interface. Panels without lazy creation keep their view until disposal, which matches a setting that builds the view without waiting for a window.

The comparison in OnHandleCreated already does the rebuilding: the manager reports null, the panel still has its source, they differ, and the source is assigned again. I move that comparison into a small method because a second place now needs it. The program reads the view model through a panel's ViewContext, so it matters that the panel keeps its source while the view is released.

That second place is LazyViewCreation. Today it is a plain auto property, so turning it off with a source waiting does nothing: the setter of Source has already run, assigning the same object again is ignored, and the manager hears about it only when a handle appears. With views now also released on handle loss, that waiting state becomes more common. Switching the setting off therefore hands the source over at once. Switching it on does not tear down a view that already exists; that waits for the next loss of the handle.

Take a lazy panel with source A in a dialog that is shown, closed and shown again. Under the present code the first handle gives the manager A, closing disposes the manager, and the second handle compares A with whatever the disposed manager reports. Under the new code the first handle gives it A, closing sets the manager's source to null while Source still returns A, and the second handle hands A over to the same live manager. If Source is set to B in between, only the field changes, and the second handle delivers B.

Now take a RightToLeft change on a shown panel, lazy or not. At present the manager is disposed in the middle of the recreation. Afterwards Disposing is false and RecreatingHandle is true, so OnHandleDestroyed does nothing beyond the base call, and OnHandleCreated finds the sources equal and assigns nothing. The view is not rebuilt, so whatever the user has typed into it is not lost to a rebuild.

Closing a form normally deserves a thought as well. The form's handle goes first and takes the child handles with it, so the panel sees OnHandleDestroyed with its own Disposing still false. A lazy panel clears its manager there, and the manager is disposed shortly afterwards when the form disposes its children. I still have to check that the manager tolerates a null source while the window is being torn down, and that its root view keeps ReadOnly across that. Both are probably so, since the manager starts out without a source and is torn down at this same point today.

Tests should pin down the lifetime from outside. Recreating the handle must leave the child controls in place. Destroying and creating the handle of a lazy panel must bring its view back with Source unchanged throughout, and a non-lazy panel must keep its view across the gap. Disposing a panel that never had a handle must dispose the manager, and disposing twice must do so only once. Finally, clearing LazyViewCreation on a panel with a waiting source must build the view without a handle.

@@ -1,9 +1,11 @@
 /*
  * Hosts a view built by a DynamicViewManager inside a WinForms panel and passes the assigned
  * source object on to that manager. When LazyViewCreation is set, a source assigned before the
- * window handle exists is kept in a field and handed over once the handle is created. Destroying
- * the handle disposes the manager. Command keys go to the view helper both before and after the
- * standard WinForms processing.
+ * window handle exists is kept in a field and handed over once the handle is created. The manager
+ * lives as long as the control, so the panel can lose its handle and get another one: recreating
+ * the handle leaves the view alone, while a lazy panel that loses its handle otherwise lets go of
+ * the view until the next handle is created. Command keys go to the view helper both before and
+ * after the standard WinForms processing.
  */
 using System;
 using System.ComponentModel;
@@ -20,15 +22,24 @@
         #region Fields
 
         /// <summary>
-        /// Holds the source even while it has not yet been passed to the manager, which happens
-        /// with lazy creation before the handle exists.
+        /// Holds the source even while the manager does not have it, which can happen with lazy
+        /// creation as long as no handle exists.
         /// </summary>
         private object _source = null;
+        private bool _lazyViewCreation = false;
+
+        /// <summary>
+        /// Set once the manager has been disposed, so that this happens a single time.
+        /// </summary>
+        private bool _managerDisposed = false;
 
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// The same instance serves every window handle the control gets during its lifetime.
+        /// </summary>
         private IDynamicViewManager Manager { get; }
         public IControlVisualController VisualController { get; }
 
@@ -55,7 +66,8 @@
                 {
                     _source = value;
                     // Without lazy creation the manager gets every change at once; with it, only
-                    // once the handle exists, because OnHandleCreated catches up otherwise.
+                    // once the handle exists. Otherwise OnHandleCreated catches up, or the
+                    // LazyViewCreation setter when lazy creation is switched off first.
                     if (!LazyViewCreation || IsHandleCreated)
                         Manager.Source = _source;
                 }
@@ -74,7 +86,25 @@
         /// Shared by all instances and read whenever a window handle is created.
         /// </summary>
         public static bool WpfCompatibilityMode { get; set; } = true;
-        public bool LazyViewCreation { get; set; }
+
+        /// <summary>
+        /// When set, a source assigned without a window handle waits for the handle, and the view
+        /// is let go when the handle is destroyed without being recreated. Switching it off hands
+        /// over a waiting source at once; switching it on leaves an existing view in place.
+        /// </summary>
+        public bool LazyViewCreation
+        {
+            get { return _lazyViewCreation; }
+            set
+            {
+                if (_lazyViewCreation != value)
+                {
+                    _lazyViewCreation = value;
+                    if (!_lazyViewCreation)
+                        HandOverSource();
+                }
+            }
+        }
 
         #endregion
         #region Constructors
@@ -93,18 +123,29 @@
         {
             base.OnHandleCreated(e);
 
-            // Passes on a source that was set while no handle existed; the comparison avoids
-            // reassigning one the manager already has.
-            if (Manager.Source != Source)
-                Manager.Source = Source;
+            // Passes on a source that was set, or whose view was released, while no handle existed.
+            HandOverSource();
         }
 
         protected override void OnHandleDestroyed(EventArgs e)
         {
-            // The manager is disposed together with the handle rather than in the control's
-            // Dispose.
             base.OnHandleDestroyed(e);
-            ((IDisposable)Manager).Dispose();
+
+            // Losing the handle ends the manager only when the control itself is going away.
+            // A handle that is merely being recreated keeps its view untouched.
+            if (Disposing)
+                DisposeManager();
+            else if (!RecreatingHandle)
+                ReleaseLazyView();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // With a handle, base.Dispose destroys it and OnHandleDestroyed disposes the manager.
+            if (disposing && !IsHandleCreated)
+                DisposeManager();
+
+            base.Dispose(disposing);
         }
 
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
@@ -121,6 +162,37 @@
         }
 
         #endregion
+        #region View Lifetime
+
+        /// <summary>
+        /// Gives the manager the current source unless it already has it.
+        /// </summary>
+        private void HandOverSource()
+        {
+            if (!_managerDisposed && Manager.Source != Source)
+                Manager.Source = Source;
+        }
+
+        /// <summary>
+        /// Lets go of a lazily created view. Source keeps its value, so the next handle brings the
+        /// view back.
+        /// </summary>
+        private void ReleaseLazyView()
+        {
+            if (LazyViewCreation && Manager.Source != null)
+                Manager.Source = null;
+        }
+
+        private void DisposeManager()
+        {
+            if (_managerDisposed)
+                return;
+
+            _managerDisposed = true;
+            ((IDisposable)Manager).Dispose();
+        }
+
+        #endregion
         #region Deprecated
 
         [Obsolete("Please use Source instead."), EditorBrowsable(EditorBrowsableState.Never)]
